Two everyday actions in the authors list lose the user's place. Pressing F5 or the refresh button rebuilds the list, and the selection falls back to wherever the grid puts it. The author the user was working on is no longer highlighted and may be scrolled out of view. When a new author is saved from the add dialog, the row is appended at the bottom but nothing points to it, so the user has to scroll to find it. After a refresh, the previously selected author should be selected again if it is still listed. A newly added author should become the selected row and be scrolled into view.

Refreshing works in two steps. tsBtnRefresh_Click calls dgvAuthors.Rows.Clear() and then Fill_dgvAuthors, which appends one row per author record. The F5 key takes the same path, because dgvAuthors_KeyUp calls tsBtnRefresh_Click. Nothing records which author was selected before the clear. After the refill, selection and the current cell are wherever the grid defaults them, usually the first row. AddNewAuthor is called from the add dialog through its Owner. It fills a fresh row from GetAuthor and leaves the selection where it was, so the new row can sit below the visible area.

The selection has to be remembered by author id, not by row index. After a refresh, rows can shift because records were added or removed elsewhere, or because CheckAgainstLevel filters differently. A stored index would then point at a different author. I read the id before clearing. I don't use the AuthorID property for this because it casts the cell value with (int), and refresh has never been able to throw there. Instead I read SelectedRows[0].Cells["dgvcAuthorID"].Value as int?, which gives null when nothing is selected or the cell is empty. After Fill_dgvAuthors, a new FindAuthorRowIndex walks the rows and returns the index whose id cell holds that value, or -1.

Selecting the row is a separate small helper, SelectRow, because AddNewAuthor already knows its row index and has no need to search. It first makes the row's first visible cell the CurrentCell. That scrolls the row into view and keeps keyboard navigation starting from it. It then clears the selection and marks the row selected, the same way KeepLastRowSelected does. I look for the first visible cell because the id column is probably hidden, and a hidden cell cannot be made current. I leave KeepLastRowSelected itself alone. Routing it through the new helper would also move the current cell before editing, which nobody asked for.

In AddNewAuthor the call goes at the end of the try block, after the last column is written. If GetAuthor throws, no row exists and nothing is selected. If a later step throws, the existing catch shows the message and the partly filled row stays, as the comment there already says. The summary comment is widened to say that the new row is also selected.

Take an example. The grid lists authors 3, 7 and 12, and the row for 12 at index 2 is selected. Today F5 clears and refills the grid, and the highlighted row ends up on the grid's default, typically author 3. With the new lines, selectedAuthorID is 12, FindAuthorRowIndex returns 2 (or wherever 12 now sits), and that row is selected and scrolled to. If author 12 was deleted from another window in the meantime, the search returns -1 and the grid keeps its default selection, exactly as today.

The second example is the add dialog saving author 15. Today a fourth row appears at index 3 while the selection stays on author 12. With the new lines, row 3 becomes the current and only selected row. Pressing F2 right afterwards opens author 15 for editing, since tsBtnShowDetails_Click works from the selection.

There are a few edge cases. With several rows selected before a refresh, only the row reported first by SelectedRows is brought back, so the multi-selection collapses to one row. KeepLastRowSelected already treats selections that way. If Fill_dgvAuthors stops early on an exception, the remembered author may be missing, and the -1 result simply skips selection. A placeholder row for new entries would hold a null id, so the `is int` test never matches it. Nothing else in the form has to change: EditAuthor, deletion and the link handling are untouched, and callers see no new public member.

A test should pin down three things. First, after selecting a given author and invoking refresh, the same author id is selected. Second, AddNewAuthor leaves exactly one selected row, the one holding the new id. Third, refreshing with nothing selected does not throw and selects nothing in particular.

@@ -124,6 +124,41 @@
         }
 
         /// <summary>
+        /// Index of the row whose dgvcAuthorID holds authorID, or -1 when no row does
+        /// </summary>
+        private int FindAuthorRowIndex(int authorID)
+        {
+            foreach (DataGridViewRow row in dgvAuthors.Rows)
+            {
+                if (row.Cells["dgvcAuthorID"].Value is int id && id == authorID)
+                {
+                    return row.Index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Makes the row the only selected one and the current one, which also scrolls it into view
+        /// </summary>
+        private void SelectRow(int rowIndex)
+        {
+            DataGridViewRow row = dgvAuthors.Rows[rowIndex];
+
+            // The current cell must be a visible one, so the first visible cell of the row is used.
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                if (cell.Visible)
+                {
+                    dgvAuthors.CurrentCell = cell;
+                    break;
+                }
+            }
+            dgvAuthors.ClearSelection();
+            row.Selected = true;
+        }
+
+        /// <summary>
         /// AuthorID.Value throws when no row is selected. The new values are read from
         /// InstantObject.authorInfo rather than from the dialog, and the book-count columns are not
         /// updated.
@@ -157,7 +192,7 @@
         }
 
         /// <summary>
-        /// To add new row in this form from another one
+        /// To add new row in this form from another one, and select it
         /// </summary>
         /// <param name="AuthorID"></param>
         public void AddNewAuthor(int AuthorID)
@@ -183,6 +218,9 @@
                 dgvAuthors["dgvcPhone", dgvRowIndex].Value = author.Phone;
                 dgvAuthors["dgvcMobile", dgvRowIndex].Value = author.Mobile;
 
+                // Brings the new author into view as the selected row.
+                SelectRow(dgvRowIndex);
+
             }
             catch (Exception ex)
             {
@@ -333,9 +371,20 @@
         }
         private void tsBtnRefresh_Click(object sender, EventArgs e)
         {
+            // Remembered by id, not by index, because rows can move when the list is rebuilt.
+            int? selectedAuthorID = dgvAuthors.SelectedRows.Count > 0 ? dgvAuthors.SelectedRows[0].Cells["dgvcAuthorID"].Value as int? : null;
+
             // Clearing is required because Fill_dgvAuthors appends rows.
             dgvAuthors.Rows.Clear();
             Fill_dgvAuthors();
+
+            // Reselects the same author when it is still listed; otherwise the grid keeps its default.
+            if (selectedAuthorID.HasValue)
+            {
+                int rowIndex = FindAuthorRowIndex(selectedAuthorID.Value);
+                if (rowIndex >= 0)
+                    SelectRow(rowIndex);
+            }
         }
         private void dgvAuthors_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
